When a client has duplicate relationship records for activities or disbursements, every factor lookup shows a separate blocking message box for each surplus record, even if the lookup concerns another item. Computing several factors for one client repeats the same boxes again and again. I want each lookup to name all its duplicates in a single message, each item once, and to stay silent about duplicates already reported while the program runs. A duplicate that was resolved and later returns should be reported again. Returned factors must stay the same. A lookup aborted by another client's record need not report duplicates first.

The lookup turns a client's relationship records into a dictionary and reads one factor from it. It finds duplicates along the way, and the way it reports them is the trouble. Each surplus record makes `Dictionary.Add` throw an `ArgumentException`, and the catch block loads the item and the client and calls `MessageBox.Show` right there. The loop therefore stops once for every surplus record until somebody closes the box.

That would be tolerable if it happened once, but the dictionary is rebuilt on every call, as the comment in `GetActivityClientFactor` says. Nothing remembers that a duplicate was already shown. `Client` asks for an activity factor with its own id and `FinalInvoice` asks for a disbursement factor per disbursement, probably both while walking over several items. Each of those calls indexes all of the client's records again, so each one repeats every box, including those about items the caller did not ask for.

Take a client with five activity records in this order: A with 0.5, A with 0.25, B with 0.8, C with 1 and C with 0.4. Asking for A today shows one box for A and one for C, then returns 0.5, because the first record stays. Asking for B afterwards shows the same two boxes again and returns 0.8. Under the new lines the first call shows one box with a line for A and a line for C and returns 0.5. The second call shows nothing and returns 0.8.

A third record for one activity makes the present code worse still. With A stored three times, the second and the third record each land in the catch block, and both boxes have the same text, since it is built from the activity and the client and not from the surplus record. One line per activity says everything the user needs. So the loop collects ids, and adds an id to the list only if it is not there yet.

The remedy has two halves. The first separates finding from reporting: the loop only fills `ret` and a list of duplicate ids, and a report method runs after the loop. The second gives the singleton a memory of what it has reported, per client, one for activities and one for disbursements. The singleton is the natural holder, because it already lives as long as the program and all callers go through it.

I consider keeping the loaded dictionary per client instead, which would also silence the repeats. That changes far more than the reporting: a percentage edited while the program runs would no longer reach the next lookup. The records are read afresh on each call today, and I want the factors to keep following the stored data. So only ids of reported duplicates outlive a call, never a relationship record or a percentage.

Another option is to report only a duplicate of the item being asked for. That would cut the noise, but a user would then learn about duplicates one at a time, and it would need the item id passed into the indexing methods. Naming everything found in one message gives the user the whole clean-up list at once, which fits the closing sentence that asks them to remove the relationship.

What to remember needs some care. If I only ever added ids to the memory, a duplicate that the user fixes and somebody later creates again would stay silent until the program restarts. So each completed lookup replaces the client's remembered list with the duplicates it has just found. In the example, once C is cleaned up, the next lookup stores only A. If C becomes a duplicate again, it is not in the list and is reported.

The moment of storing matters as well. Building the message loads activities, disbursements and the client, and any of those loads could fail. If I stored the ids before that, a failure would mark them as reported although nobody has seen them. I store them after the text is complete and just before `MessageBox.Show`. A modal box still lets window messages through, so a repaint or a timer could probably start another lookup while it is open; with the ids already stored, that lookup does not put up a second box.

The client check stays where it is and still throws `InvalidOperationException` on a record for another client. One visible difference follows from moving the report behind the loop: today a duplicate that comes before such a record is shown first, and now the exception leaves the method without any message. I accept that, because a result set containing another client's rows is not a sound basis for telling the user what to delete. The memory is untouched in that case, so the duplicates are still reported by the next lookup that completes.

The texts themselves keep their literals and their arguments. That matters because `I.T` probably looks translations up by the Dutch string, so altered wording would lose them. With a single duplicate the message comes out the same as today: heading, one relation line, closing advice. With more, only the relation line repeats. I keep two report methods instead of one with many parameters, because the argument lists differ, with duration on one side and the formatted amount on the other. Only the choice of unreported ids is shared.

Testing for the key beforehand also replaces the exception as the signal for a duplicate. The outcome for `ret` is identical: the first record read is kept and later ones are left out. The lists are searched linearly, which is fine for the handful of duplicates one would expect. A client with very many duplicates gets a tall message box once, which I still prefer to the same number of boxes on every call.

The shared dictionaries are new mutable state, and I do not lock them. A class that opens message boxes is probably only used from the user interface thread, and the other member state is not guarded either as far as the header comment describes it. It is worth checking that no invoice calculation runs on a background thread. The header comment claims that the two paths share nothing but the singleton and describes one box per duplicate, so it has to be brought in line.

Tests should pin down the factors first: for the five records above, A gives 0.5 and B gives 0.8 both before and after the report. Then they should cover the reporting: one message for two duplicated activities, one line for a triple record, silence on the second lookup, only the new item when another duplicate appears, and a fresh report after one has gone and come back. The same cases apply to disbursements, and a duplicate activity must not silence a disbursement. Since `MessageBox.Show` is called directly, the message checks probably have to be done by hand.

@@ -2,10 +2,11 @@
  * Looks up per-client factors for activities and disbursements. Each Get call loads the client's
  * relationship records through the matching CRUD singleton and indexes them by activity or
  * disbursement id. It then returns the stored Percentage, or 1 when no record matches. The two
- * paths run in parallel and share no state except the lazily created singleton, so every call
- * reads the relationship records again. While indexing, a record for another client stops the
- * lookup with InvalidOperationException. A second record for the same activity or disbursement is
- * left out after a modal message box names the client, the item and its case.
+ * paths run in parallel and every call reads the relationship records again. While indexing, a
+ * record for another client stops the lookup with InvalidOperationException. A second record for
+ * the same activity or disbursement is left out. Duplicates that were not reported before are
+ * named together in one modal message box per lookup, with the client, the item and its case. The
+ * singleton remembers per client which duplicates were reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         {
         }
 
+        // Per client id, the duplicates found by the last completed lookup. The user has been told
+        // about these, so the next lookup only reports ids that are not in the list.
+        private readonly Dictionary<Guid, List<Guid>> _reportedActivityIds = new Dictionary<Guid, List<Guid>>();
+        private readonly Dictionary<Guid, List<Guid>> _reportedDisbursementIds = new Dictionary<Guid, List<Guid>>();
+
         private static ClientRelatedPropertiesLookup _instance;
         /// <summary>
         /// Created on first access. The private constructor leaves Instance as the only way to get
@@ -55,7 +61,7 @@
             ActivityClientRelationship activityClientRelationship;
 
             // The dictionary is rebuilt on every call, so repeated lookups for the same client
-            // repeat the ReadList call.
+            // repeat the ReadList call. Only the ids of reported duplicates outlive a call.
             if (InitializeActivityRelationshipList(clientId).TryGetValue(activityId, out activityClientRelationship))
             {
                 return activityClientRelationship.Percentage.Value;
@@ -82,11 +88,12 @@
 
         /// <summary>
         /// Maps ActivityId to the client's relationship record. When two records share an
-        /// ActivityId, the first one read is kept.
+        /// ActivityId, the first one read is kept and the duplicate is reported after the loop.
         /// </summary>
         private Dictionary<Guid, ActivityClientRelationship> InitializeActivityRelationshipList(Guid clientId)
         {
             var ret = new Dictionary<Guid, ActivityClientRelationship>();
+            var duplicateActivityIds = new List<Guid>();
 
             var filter = new ActivityClientRelationshipFilter();
             filter.ClientId = clientId;
@@ -94,29 +101,53 @@
             foreach (ActivityClientRelationship activityClientRelationship in ActivityClientRelationshipCrud.Instance.ReadList(filter))
             {
                 // Checks that the filter returned only rows for this client. Any other row aborts
-                // the whole lookup instead of yielding a factor from another client's record.
+                // the whole lookup instead of yielding a factor from another client's record. No
+                // duplicates are reported in that case.
                 if (activityClientRelationship.ClientId.Value != clientId)
                 {
                     throw new InvalidOperationException();
                 }
-                try
-                {
-                    // Dictionary.Add throws ArgumentException on a duplicate key, and that is how
-                    // a duplicate relationship is detected. The catch keeps the earlier entry and
-                    // lets the loop continue.
-                    ret.Add(activityClientRelationship.ActivityId.Value, activityClientRelationship);
-                }
-                catch (ArgumentException)
-                {
-                    // The activity and the client are loaded only to fill in the message.
-                    // MessageBox.Show blocks until the user closes it, so each duplicate pauses
-                    // the lookup once.
-                    var activity = new Activity(activityClientRelationship.ActivityId.Value);
-                    MessageBox.Show(I.T("Dubbele relatie-tijdregel relatie.") + Environment.NewLine + I.T("Relatie {0} is reeds gekoppeld aan tijdregel {1} ({2} min) in dossier {3}.", new Client(clientId).FullName, activity.Description, activity.Duration, activity.Case.Name) + Environment.NewLine + I.T("Verwijder deze relatie uit de tijdregel en het bijbehorende dossier."));
-                }
-            }
-
+                Guid activityId = activityClientRelationship.ActivityId.Value;
+                if (!ret.ContainsKey(activityId))
+                {
+                    ret.Add(activityId, activityClientRelationship);
+                }
+                else if (!duplicateActivityIds.Contains(activityId))
+                {
+                    duplicateActivityIds.Add(activityId);
+                }
+            }
+
+            ReportDuplicateActivities(clientId, duplicateActivityIds);
             return ret;
+        }
+
+        /// <summary>
+        /// Shows one message for all duplicates that the user has not seen yet. The activities and
+        /// the client are loaded only to fill in that message.
+        /// </summary>
+        private void ReportDuplicateActivities(Guid clientId, List<Guid> duplicateActivityIds)
+        {
+            List<Guid> unreportedIds = SelectUnreported(_reportedActivityIds, clientId, duplicateActivityIds);
+            if (unreportedIds.Count == 0)
+            {
+                // Forgets duplicates that are resolved, so that they are reported if they return.
+                _reportedActivityIds[clientId] = duplicateActivityIds;
+                return;
+            }
+
+            var client = new Client(clientId);
+            string message = I.T("Dubbele relatie-tijdregel relatie.") + Environment.NewLine;
+            foreach (Guid activityId in unreportedIds)
+            {
+                var activity = new Activity(activityId);
+                message += I.T("Relatie {0} is reeds gekoppeld aan tijdregel {1} ({2} min) in dossier {3}.", client.FullName, activity.Description, activity.Duration, activity.Case.Name) + Environment.NewLine;
+            }
+
+            // Stored once the message is complete, but before the box blocks, so that a lookup
+            // started while it is open does not show the same duplicates.
+            _reportedActivityIds[clientId] = duplicateActivityIds;
+            MessageBox.Show(message + I.T("Verwijder deze relatie uit de tijdregel en het bijbehorende dossier."));
         }
 
         /// <summary>
@@ -126,6 +157,7 @@
         private Dictionary<Guid, DisbursementClientRelationship> InitializeDisbursementRelationshipList(Guid clientId)
         {
             var ret = new Dictionary<Guid, DisbursementClientRelationship>();
+            var duplicateDisbursementIds = new List<Guid>();
 
             var filter = new DisbursementClientRelationshipFilter();
             filter.ClientId = clientId;
@@ -136,20 +168,50 @@
                 {
                     throw new InvalidOperationException();
                 }
-                try
-                {
-                    // For a duplicate DisbursementId the first record stays in the map and the
-                    // later one is only reported.
-                    ret.Add(disbursementClientRelationship.DisbursementId.Value, disbursementClientRelationship);
-                }
-                catch (ArgumentException)
-                {
-                    var disbursement = new Disbursement(disbursementClientRelationship.DisbursementId.Value);
-                    MessageBox.Show(I.T("Dubbele relatie-verschot relatie.") + Environment.NewLine + I.T("Relatie {0} is reeds gekoppeld aan verschot {1} van {2} in dossier {3}.", new Client(clientId).FullName, disbursement.Description, GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(disbursement.Amount), disbursement.Case.Name) + Environment.NewLine + I.T("Verwijder deze relatie uit het verschot en het bijbehorende dossier."));
-                }
-            }
-
+                Guid disbursementId = disbursementClientRelationship.DisbursementId.Value;
+                if (!ret.ContainsKey(disbursementId))
+                {
+                    ret.Add(disbursementId, disbursementClientRelationship);
+                }
+                else if (!duplicateDisbursementIds.Contains(disbursementId))
+                {
+                    duplicateDisbursementIds.Add(disbursementId);
+                }
+            }
+
+            ReportDuplicateDisbursements(clientId, duplicateDisbursementIds);
             return ret;
+        }
+
+        private void ReportDuplicateDisbursements(Guid clientId, List<Guid> duplicateDisbursementIds)
+        {
+            List<Guid> unreportedIds = SelectUnreported(_reportedDisbursementIds, clientId, duplicateDisbursementIds);
+            if (unreportedIds.Count == 0)
+            {
+                _reportedDisbursementIds[clientId] = duplicateDisbursementIds;
+                return;
+            }
+
+            var client = new Client(clientId);
+            string message = I.T("Dubbele relatie-verschot relatie.") + Environment.NewLine;
+            foreach (Guid disbursementId in unreportedIds)
+            {
+                var disbursement = new Disbursement(disbursementId);
+                message += I.T("Relatie {0} is reeds gekoppeld aan verschot {1} van {2} in dossier {3}.", client.FullName, disbursement.Description, GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(disbursement.Amount), disbursement.Case.Name) + Environment.NewLine;
+            }
+
+            _reportedDisbursementIds[clientId] = duplicateDisbursementIds;
+            MessageBox.Show(message + I.T("Verwijder deze relatie uit het verschot en het bijbehorende dossier."));
+        }
+
+        private static List<Guid> SelectUnreported(Dictionary<Guid, List<Guid>> reported, Guid clientId, List<Guid> duplicateIds)
+        {
+            List<Guid> reportedIds;
+            if (!reported.TryGetValue(clientId, out reportedIds))
+            {
+                return duplicateIds;
+            }
+            return duplicateIds.FindAll(id => !reportedIds.Contains(id));
         }
     }
 }
